When the cattle list for label registration is built from the stored label notifications (label sector key 0), every item has an empty name, so animals can only be told apart by ear tag. Show the animal's name wherever the currently selected cattle list knows it, and leave it empty otherwise.

With label sector key 0, the method requests the notification list, reads all stored notifications and turns each one into a selection item with its production sector key, its ear tag number and `string.Empty` as the name. The notification itself is evidently not used as a source for a name. The currently selected cattle list, which every other key already uses, probably holds many of the same animals, and its entries have both an ear tag number and a name. The ear tag is therefore the natural link between the two.

I build a lookup from ear tag to name once and consult it for each notification. Searching the cattle list afresh for every notification would work too, but it repeats the scan for no benefit. A dictionary would throw on a repeated ear tag, whereas a lookup accepts repeats and returns an empty sequence for a tag it does not know. I read the cattle list after both awaits, so the names reflect the selection at the moment the items are created.

Take a notification with sector key 3 and ear tag 4711, while the selected list has 4711 named "Berta". Today the item is 3, 4711 and an empty name; afterwards it is 3, 4711 and "Berta". A notification for 4712, absent from the selected list, keeps its empty name. If 4711 occurs twice and only the second entry has a name, that name is used. The match is plain equality, so tags written differently in the two sources would not meet; whether that happens still has to be checked.

This path does not depend on the selected cattle list today, so a null list must not start to break it; in that case all names stay empty. Tests should pin down a matched tag, an unmatched tag, a repeated tag with one blank name, and a null cattle list, and should confirm that sector keys and the order of notifications are unaffected. The header comment also has to mention where the names come from.

@@ -1,8 +1,9 @@
 /*
  * Provides the cattle list for label registration selection, using one of two sources chosen by
  * the label sector key. Key 0 requests the label notification list and then reads every stored
- * label notification from the repository. Any other key uses the currently selected cattle list
- * and numbers its entries. Both paths turn the result into a list before returning.
+ * label notification from the repository, taking the names from the currently selected cattle list
+ * where the ear tag matches. Any other key uses the currently selected cattle list and numbers its
+ * entries. Both paths turn the result into a list before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
                 // The request is awaited before the repository is read, so the two never overlap.
                 await _labelBaseLocalNotificationListRequestManager.RequestLabelNotificationListAsync();
                 var labelNotifications = await _labelNotificationRepo.GetAsync(x => true);
+                // A lookup accepts ear tags that occur more than once and yields nothing for unknown ones.
+                var cattleNamesByEarTag = _currentlySelectedCattleList.CurrentCattleList?.ToLookup(
+                    cattleEntity => cattleEntity.EarTagNumber,
+                    cattleEntity => cattleEntity.Name);
+
                 // A null repository result gives an empty list; each item keeps the notification's
-                // own production sector key and gets an empty name.
+                // own production sector key. The name stays empty if no selected cattle supplies one.
                 return (labelNotifications ?? Enumerable.Empty<LabelNotificationEntity>())
-                    .Select(labelNotificationEntity => CattleLabelRegistrationSelectionItemEntity.CreateCattleLabelRegistrationSelectionItemEntity(labelNotificationEntity.ProductionSectorKey, labelNotificationEntity.EarTagNumber, string.Empty)).ToList();
+                    .Select(labelNotificationEntity => CattleLabelRegistrationSelectionItemEntity.CreateCattleLabelRegistrationSelectionItemEntity(
+                        labelNotificationEntity.ProductionSectorKey,
+                        labelNotificationEntity.EarTagNumber,
+                        cattleNamesByEarTag?[labelNotificationEntity.EarTagNumber].FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty))
+                    .ToList();
             }
 
             // The counter is captured by the lambda and ToList runs it at once, so three cattle
